The entries built for a 3D audio descriptor do not cover all four of its bytes. Bit 7 of the sample-rate byte and bits 7:3 of the bit-depth byte have no entry, nor do the upper bits of the first two bytes. Someone exercising a sink therefore has no field through which to see or set them. It should be possible to ask for these bits to be described as "Reserved" too, with the right byte number and bit range. Callers that do not ask must get exactly the entries, order and numbering they get today.

The method turns one four-byte audio descriptor into a list of SubField entries, each naming a byte and a bit range. The entries stop at the bits that have a name. In the Linear PCM layout the comments say so directly: bit 7 of the sample-rate byte gets no entry, and neither do bits 7:3 of the bit-depth byte. The channel byte is masked with 0x7 and labelled b2:0, so its upper five bits are left out in the same way, and the coding type uses only the low four bits of the first byte.

That is a gap for an exerciser. Take a first byte of 0x21, the value used in the closing comment of the method. The low nibble is 1, which selects Linear PCM. The high nibble is 2, so a bit is set that the coding type does not cover, and no entry points at it. A user working from these entries has nothing that leads to that bit, although a stray value in unassigned bits is just the sort of thing one wants to look at or provoke on purpose.

The method already has a notion of a reserved field. When the coding type is neither 0x1 nor 0x9, the last two bytes each get an entry called "Reserved" with range b7:0, a text box and a default of 0. So the vocabulary exists and is only applied to whole bytes. I want to extend the same entry to the partial ranges and not invent a second kind of field.

The first decision is whether the extra entries should always appear. I decide against that. The rest of the class calls this method with a ref StartIndex and a loop counter, and whatever reads metaDataJson afterwards probably displays the list in order and may well rely on positions. An optional third parameter, DescribeReservedBits, defaulting to false, lets that two-argument call compile as it stands and receive the same list. The cost is that nobody sees the new entries until a caller passes true, which I accept because a silent change of the list is worse.

The second decision is how to write the entries. Five partial ranges need one: the first byte, the channel byte, the Linear PCM rate byte, the Linear PCM depth byte and the One Bit Audio rate byte. Spelling out the full initializer five more times would bury the interesting part, which is only a byte number and a range. A small private helper, AddReservedAudioField, takes those two values and fixes everything else. The two existing whole-byte entries have the same shape, so they go through it as well, and all reserved fields are then certain to look alike.

Moving those two existing entries needs care because their labels contain BCountVal++. I pass BCountVal++ as the argument, so the helper receives the old value and the counter still moves on by one each time. The label comes out as "B", the number, a hyphen and b7:0, character for character what it is now. These two stay outside the new condition: they are part of today's output, and they must appear whether or not the option is set.

The partial entries are different, because they share a byte with named fields and must not consume a number. For the channel byte, both rate bytes and the depth byte, BCountVal already holds the right number when the byte begins, so I pass it without an increment and place the reserved entry ahead of the named ones. That matches the way the flags run, from the high bit down to the low bit.

The first byte is the exception. Its named entry carries the "Audio Descriptor" label with the one-based number, and that is what tells a reader where a descriptor starts. If a reserved entry came first, it would look like the tail of the previous descriptor. So for this byte the reserved entry follows the named one. By then the counter has moved on to the channel byte, which is why the argument there is BCountVal - 1. It is slightly awkward, but a comment at that spot explains both the order and the subtraction.

With real numbers, suppose entries are already present, BCount is 5 and the first byte is 0x21. At present the labels use B5, B6, B7 for the seven rate flags and B8 for the three bit-depth flags, and BCount ends at 9. With the option off, that is still the result. With it on, four more entries appear: B5-b7:4 after the coding type, B6-b7:3 before the channel field, B7-b7:7 before the rate flags and B8-b7:3 before the depth flags. BCount still ends at 9.

A first byte of 0x0F goes the other way, since 15 is neither of the two handled codes. Starting from the same counter, the method today gives B7-b7:0 and B8-b7:0 as "Reserved" entries for the last two bytes, and it goes on doing so. With the option on, only B5-b7:4 and B6-b7:3 are added, because the last two bytes are already fully described. One Bit Audio sits between the two: its fourth byte is a single whole-byte value, so it gains B7-b7:7 for the rate byte and nothing for B8.

The counters are what I most want to keep intact. StartIndex must advance by four per descriptor so that the next one is read from the right place, and BCount must grow by four so that its labels line up. None of the optional calls touches StartIndex, and none of them increments BCountVal. The check for an empty list, which restarts numbering at B0, happens when the working counter is set up, before anything is added, so an extra entry within the same call cannot disturb it.

Some comments would become untrue and have to follow. The two statements that certain bits get no entry now hold only when the option is off, so they should say that the entry comes on request. The worked example at the end remains right, but it should mention that the optional entries reuse the four byte numbers. The summary needs a sentence on the new parameter, including that the whole-byte reserved entries do not depend on it.

One point needs checking against the interface specification before anyone turns this on for users. Calling the upper channel bits "Reserved" follows from the b2:0 label this method uses, not from an independent reading of the layout. If that field is wider than three bits, the right correction is to the field itself, and the reserved range would shrink with it. I leave the mask and label alone here, because changing them is a separate question.

A test should pin the default first: for coding types 0x1, 0x9 and some other value, the list of names and byte descriptions without the option equals today's list in order. Then, with the option on, it should check the added ranges above, and that for each of the four bytes the ranges cover bits 7 to 0 exactly once. Finally, it should build two descriptors in a row with the option on and check that StartIndex has moved by eight and that the second descriptor's labels begin four above the first. As the method is private, such a test probably has to go through whichever part of the class calls it.

@@ -18,9 +18,11 @@
         /// StartIndex is passed by ref and advances by exactly four bytes in every branch, leaving
         /// it on the next descriptor. Count is used only for the label, shown one-based, so Count 0
         /// reads "Audio Descriptor 1". Both StartIndex and StartIndex + 1 must be valid positions
-        /// in EdidRawData, because those two bytes are read.
+        /// in EdidRawData, because those two bytes are read. DescribeReservedBits adds a "Reserved"
+        /// entry for each bit range that shares a byte with named fields but belongs to none of
+        /// them. The whole-byte "Reserved" entries of an unhandled coding type do not depend on it.
         /// </summary>
-        private void CreateHDMI3dAudioDescriptors(ref int StartIndex, int Count)
+        private void CreateHDMI3dAudioDescriptors(ref int StartIndex, int Count, bool DescribeReservedBits = false)
         {
             // Working copy of the byte counter used in the "B<n>" labels; it is written back to
             // BCount only at the end.
@@ -57,12 +59,22 @@
                 },
                 CheckBoxEntries = null
             });
+            // The coding type fills only bits 3:0. Its entry carries the "Audio Descriptor" label
+            // and has to open the descriptor, so the reserved bits follow it here. BCountVal is
+            // already on the channel byte, hence the step back by one.
+            if (DescribeReservedBits)
+                AddReservedAudioField(BCountVal - 1, "b7:4");
+
             // Move past the coding-type byte so the next read sees the channel byte.
             StartIndex = StartIndex + 1;
 
             // The 0x7 mask keeps bits 2:0, matching the "b2:0" label. Going by the field name, the
             // stored value is the channel count minus one, so 0x5 means six channels.
             AudioChannelCount = EdidRawData[StartIndex] & 0x7;
+            // From this byte on, reserved bits come first, in line with the high-to-low bit order.
+            if (DescribeReservedBits)
+                AddReservedAudioField(BCountVal, "b7:3");
+
             metaDataJson.SubFields.Add(new SubField
             {
                 SubFieldName = "Max Number of Channels - 1",
@@ -83,7 +95,11 @@
             if (AudioCodingType == 0x1) //Linear PCM;
             {
                 // The seven rate flags share one byte number because BCountVal is not incremented
-                // until the 32 KHz entry. Bit 7 of this byte gets no entry.
+                // until the 32 KHz entry. Bit 7 of this byte is no rate flag and gets an entry only
+                // on request.
+                if (DescribeReservedBits)
+                    AddReservedAudioField(BCountVal, "b7:7");
+
                 metaDataJson.SubFields.Add(new SubField
                 {
                     SubFieldName = "Audio Frequency 192 KHz",
@@ -203,7 +219,11 @@
                 // Keeps the raw index in step with BCountVal so both point at the bit-depth byte.
                 StartIndex = StartIndex + 1;
 
-                // The bit-depth flags cover bits 2:0 only; bits 7:3 of this byte get no entry.
+                // The bit-depth flags cover bits 2:0 only; bits 7:3 of this byte get an entry only
+                // on request.
+                if (DescribeReservedBits)
+                    AddReservedAudioField(BCountVal, "b7:3");
+
                 metaDataJson.SubFields.Add(new SubField
                 {
                     SubFieldName = "Bit Rate 24 bit",
@@ -261,7 +281,11 @@
             else if (AudioCodingType == 0x9) //One Bit Audio
             {
                 // One Bit Audio uses the same sample-rate flag byte as Linear PCM, but its fourth
-                // byte is described as a single whole-byte value instead of bit-depth flags.
+                // byte is described as a single whole-byte value instead of bit-depth flags. Only
+                // bit 7 of the sample-rate byte is therefore left to describe on request.
+                if (DescribeReservedBits)
+                    AddReservedAudioField(BCountVal, "b7:7");
+
                 metaDataJson.SubFields.Add(new SubField
                 {
                     SubFieldName = "Audio Frequency 192 KHz",
@@ -401,33 +425,13 @@
             {
                 // For any other coding type, both remaining bytes are labelled reserved but still
                 // consumed, so the descriptor stays four bytes long and the descriptors after it
-                // remain aligned.
-                metaDataJson.SubFields.Add(new SubField
-                {
-                    SubFieldName = "Reserved",
-                    ByteDescription = "B" + (BCountVal++) + "-b7:0",
-                    FieldType = DataTypes.TextBox,
-                    DefaultValue = 0x0,
-                    Units = "null",
-                    Multipliers = null,
-                    ComboBoxEntries = null,
-                    CheckBoxEntries = null
-                });
+                // remain aligned. These two entries appear whatever DescribeReservedBits says.
+                AddReservedAudioField(BCountVal++, "b7:0");
                 // Each reserved byte advances the raw index separately, keeping it in step with
                 // the counter's post-increments.
                 StartIndex = StartIndex + 1;
 
-                metaDataJson.SubFields.Add(new SubField
-                {
-                    SubFieldName = "Reserved",
-                    ByteDescription = "B" + (BCountVal++) + "-b7:0",
-                    FieldType = DataTypes.TextBox,
-                    DefaultValue = 0x0,
-                    Units = "null",
-                    Multipliers = null,
-                    ComboBoxEntries = null,
-                    CheckBoxEntries = null
-                });
+                AddReservedAudioField(BCountVal++, "b7:0");
                 // StartIndex is now four past its entry value, the same as in the Linear PCM and
                 // One Bit Audio branches.
                 StartIndex = StartIndex + 1;
@@ -435,8 +439,29 @@
             // Every branch post-increments BCountVal four times, so BCount grows by four per call.
             // For example, with entries already present, BCount 5 and a first byte of 0x21, the
             // labels are B5, B6, B7 (seven rate flags) and B8 (three bit-depth flags), and BCount
-            // ends at 9.
+            // ends at 9. Entries added through DescribeReservedBits reuse these byte numbers and do
+            // not move the counter.
             BCount = BCountVal;
+        }
+
+        /// <summary>
+        /// Appends one "Reserved" text entry. ByteNumber is the number shown after the "B" and
+        /// BitRange is the part after the hyphen, so 7 and "b7:7" read "B7-b7:7". Neither BCount
+        /// nor the raw data index is touched; moving on to the next byte is left to the caller.
+        /// </summary>
+        private void AddReservedAudioField(int ByteNumber, string BitRange)
+        {
+            metaDataJson.SubFields.Add(new SubField
+            {
+                SubFieldName = "Reserved",
+                ByteDescription = "B" + ByteNumber + "-" + BitRange,
+                FieldType = DataTypes.TextBox,
+                DefaultValue = 0x0,
+                Units = "null",
+                Multipliers = null,
+                ComboBoxEntries = null,
+                CheckBoxEntries = null
+            });
         }
     }
 }
